Clicking the trash icon on a measurement history entry raises the delete event at once, with no chance to back out. A stray click in a long history list is enough to ask the host to remove a patient measurement. Hosts should be able to turn on a Yes/No confirmation for delete and set the question it asks. The default must stay as it is today, so screens that do not opt in keep one-click delete. Export, details and the calculate buttons must behave exactly as before.

Right now `Delete_Click` is a straight relay. It listens on PreviewMouseUp and forwards the ContentControl sender and the mouse args to `MeasurementDeleteClick`. Nothing stands between the release and the event. Because it uses the tunnelling pass, even a child that marks the release handled cannot stop it. That is the point of the Preview choice, but it also means an accidental click always gets through. The entry is the place where the click happens, so the entry is the natural place to offer a guard.

I could leave confirmation to each host inside its `MeasurementDeleteClick` handler. Every screen that lists measurements would then repeat the same dialog code. A host also gets the ContentControl as sender rather than the entry, so the handler has a harder time finding a sensible owner window. Doing it in the control keeps the decision next to the click. It also lets the host switch it on declaratively from XAML.

For that reason I'll expose two dependency properties rather than plain CLR properties, since a UserControl is normally configured and bound from markup. `ConfirmDelete` is a bool that defaults to false. `DeleteConfirmationText` is a string that defaults to a short question. The default text lives in a private const. `ConfirmDeletion` falls back to that same const when a host sets the text to null or empty, so the dialog never shows an empty question. The public event names, their types and the sender/args passed along do not change. Existing subscribers compile and behave as before.

The dialog is a plain `MessageBox.Show` with YesNo buttons and a warning icon, defaulting to No so that Enter does not delete by accident. `MessageBox` and `Window` are in System.Windows, which the file already imports, so no new using is needed. I want the box owned by the window that hosts the entry so it stays modal and centred on it. `Window.GetWindow(this)` can return null when the control is not yet in a window, for example in a designer or when hosted oddly. The owner overload builds a WindowInteropHelper from the owner, which rejects null. So I branch and use the ownerless overload in that case.

When the user answers No, `Delete_Click` simply returns without raising the event. I deliberately do not set `e.Handled`. With the option off, nothing about event routing changes, and with it on, a cancel should only suppress our own event, not alter what other handlers in the tree see. Export, details and both calculate handlers stay untouched. Only the delete path gains the check. The shared doc comment above the preview handlers currently says the mouse args are forwarded unchanged for delete, export and details. That stays true, but I'll add a sentence saying delete can now be held back by the confirmation.

Here are two examples. Suppose a host never sets anything: `ConfirmDelete` is false, the `if` short-circuits before any dialog, and the release on the trash raises `MeasurementDeleteClick` with the same sender and args as today. Now suppose a host sets `ConfirmDelete="True"` and `DeleteConfirmationText="Remove the 12:05 reading?"`. Today the release raises the event immediately. Afterwards a dialog asks "Remove the 12:05 reading?". Answering Yes raises the event exactly as before, and answering No raises nothing.

A test needs a few checks. With the default value, one simulated PreviewMouseUp on the delete element fires the event once and shows no dialog. With confirmation on, the event fires only on Yes. An empty or null text still produces the default question. A modal MessageBox is awkward in unit tests, so those tests will probably need to run on an STA thread with the dialog answered by automation. They could also just assert the property defaults and the short-circuit path when confirmation is off.

One more edge case. PreviewMouseUp can reach `Delete_Click` while the dialog's own mouse handling is in play. A MessageBox is modal and runs its own loop, though, so a second release on the trash cannot arrive until the first dialog is closed. I'll also keep the caption fixed as "Delete measurement", since only the question is meant to be configurable.

@@ -9,6 +9,8 @@
     /// </summary>
     public partial class ABIMeasurementHistoryEntry : UserControl
     {
+        private const string DefaultDeleteConfirmationText = "Delete this measurement?";
+
         /// <summary>
         /// Event handler for delete (trash) mouse click
         /// </summary>
@@ -39,14 +41,56 @@
         }
 
         /// <summary>
+        /// When true, clicking delete asks the user to confirm before MeasurementDeleteClick is raised.
+        /// Defaults to false so existing hosts keep the one-click behaviour.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register(nameof(ConfirmDelete), typeof(bool), typeof(ABIMeasurementHistoryEntry),
+                new PropertyMetadata(false));
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        /// <summary>
+        /// Question shown in the delete confirmation dialog.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationTextProperty =
+            DependencyProperty.Register(nameof(DeleteConfirmationText), typeof(string), typeof(ABIMeasurementHistoryEntry),
+                new PropertyMetadata(DefaultDeleteConfirmationText));
+
+        public string DeleteConfirmationText
+        {
+            get { return (string)GetValue(DeleteConfirmationTextProperty); }
+            set { SetValue(DeleteConfirmationTextProperty, value); }
+        }
+
+        /// <summary>
         /// Delete, export and details listen on PreviewMouseUp, the tunneling pass, so they still
         /// fire when an element inside the button marks the release handled. The mouse args are
-        /// forwarded unchanged.
+        /// forwarded unchanged. Delete is held back when ConfirmDelete is set and the user declines.
         /// </summary>
         private void Delete_Click(object sender, MouseButtonEventArgs e)
         {
+            if (ConfirmDelete && !ConfirmDeletion())
+            {
+                return;
+            }
+
             // The sender passed on is the clicked ContentControl, not this entry.
             MeasurementDeleteClick?.Invoke(sender, e);
+        }
+
+        private bool ConfirmDeletion()
+        {
+            string text = string.IsNullOrEmpty(DeleteConfirmationText) ? DefaultDeleteConfirmationText : DeleteConfirmationText;
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, text, "Delete measurement", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(text, "Delete measurement", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void Export_Click(object sender, MouseButtonEventArgs e)
